Files sent to blob storage all arrive without a content type, so the service labels every one as a generic binary. A PDF or spreadsheet opened from the container is then offered as an anonymous download, and anything that reads the stored type cannot tell a CSV from an image. Uploaded PDF, Excel, Word (docx), RTF, CSV, plain text and PNG files should carry the content type that matches their file name, whatever the letter case of the extension. Files with any other name should be stored as they are today, and replacing an existing file should keep working as it does now.

SendFile takes a name and a byte array, gets a blob client for that name, deletes whatever is there and calls Upload with the stream alone. That call says nothing about what the bytes are. When a blob is created without a content type, the storage service records application/octet-stream, so every file ends up with the same label. Browsers and other readers go by that stored property, not by the ending of the blob name, which is why a PDF from this container is treated as an unknown binary.

The information needed is already in hand, because the name usually ends in an extension. The scheduler's renderer calls SendFile(filename, file) and passes nothing else, so the type has to come from the name if that call is to stay as it is. An extra parameter would push the same mapping onto callers, and the renderer would probably derive it from the name anyway. I keep the public signature and work the type out here.

The type should travel with the upload itself. Setting the headers in a second request after Upload would also work, but it leaves a moment in which the blob exists with the wrong type, and a failure between the two requests would leave it that way. The client library has an Upload overload that accepts BlobHttpHeaders, so content and type can be stored together. This needs the Azure.Storage.Blobs.Models namespace, where the headers class lives.

That overload has one trap. Upload with only a stream refuses to write over an existing blob, which is what the present comment relies on, whereas the overload with headers overwrites unless it is given a condition. The delete normally clears the way, so the difference only shows when another writer creates the same name between the delete and the upload. Today the later upload fails in that case; with headers alone it would silently win. I pass a BlobRequestConditions with IfNoneMatch set to ETag.All, which is the same refusal spelled out, and reword the comment to match. ETag is in the Azure namespace, so that becomes an import as well.

I considered dropping the delete and letting the new overload overwrite. It would be shorter, but it changes how replacement behaves, for instance for blobs in the archive tier, which can be deleted but not overwritten. That deserves its own decision, and a content type does not depend on it, so the delete stays where it is.

For the mapping I use a plain switch on the lower-cased text after the last dot. Path.GetExtension looks like the obvious helper, but on .NET Framework it throws for characters such as a vertical bar, which a blob name may contain. A name that uploads today must not start failing because of a label, so I use LastIndexOf and Substring. A name without a dot has to be treated separately: otherwise a blob called simply pdf would be taken for a PDF. The text types carry no charset, because the method receives only bytes and cannot vouch for their encoding.

Anything not in the list yields null, which leaves the header unsent, so the service applies its own default exactly as it does now. I prefer that to writing application/octet-stream myself, since the fallback then remains the service's business. HTML is left out on purpose: a stored page that opens live in the browser instead of downloading is a bigger change than a correct label on a document, and it can be added later if somebody wants it.

Two examples. For Weekly.PDF, the present code uploads the bytes and the blob is recorded as application/octet-stream; with the change the extension becomes pdf and the blob is stored as application/pdf. For summary.v2/data the text after the last dot is v2/data, which matches no case, so the type is null and the stored blob is the same as today's. A name ending in a dot gives an empty extension and takes the same route.

A test should upload to a storage emulator and read the properties back: one name for each listed type, one in upper case, one with an unknown extension, one with no dot, and one containing a vertical bar. It should also send the same name twice with different bytes and check that the second content is stored with the right type, which covers the delete and the condition working together. The mapping is private, so these checks go through SendFile and need the connection settings pointed at the emulator.

@@ -1,13 +1,16 @@
 /*
  * Uploads a byte array as a named blob to a container client built from application settings,
- * replacing any blob of that name. The settings pick how the client authenticates: managed
+ * replacing any blob of that name. The blob gets the content type that its file extension stands
+ * for, when that is a known one. The settings pick how the client authenticates: managed
  * identity first, then a client secret, and otherwise a connection string with a separate
  * container name.
  */
 using System;
 using System.IO;
+using Azure;
 using Azure.Identity;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using TalmeVio.Web.Core;
 
 namespace TalmeVio.Web.Mvc.Controller
@@ -21,7 +24,7 @@
         /// The send file.
         /// </summary>
         /// <param name="fileName">
-        /// The file name.
+        /// The file name. Its extension decides the content type stored with the blob.
         /// </param>
         /// <param name="file">
         /// The file.
@@ -32,10 +35,13 @@
             using (Stream stream = new MemoryStream(file))
             {
                 BlobClient blobClient = blobServiceClient.GetBlobClient(fileName);
-                // Deleting first lets an upload replace an existing blob, because Upload without
-                // an overwrite flag fails when the blob already exists.
+                // Deleting first lets an upload replace an existing blob, because the condition
+                // below makes Upload fail when the blob already exists.
                 blobClient.DeleteIfExists();
-                blobClient.Upload(stream);
+                var headers = new BlobHttpHeaders { ContentType = GetContentType(fileName) };
+                // Without this condition, an upload with headers would overwrite silently.
+                var conditions = new BlobRequestConditions { IfNoneMatch = ETag.All };
+                blobClient.Upload(stream, headers, conditions: conditions);
             }
         }
 
@@ -71,5 +77,42 @@
 
             return new BlobContainerClient(AppSettings.ScheduleAzureBlobConnectionString, AppSettings.ScheduleAzureBlobContainer);
         }
+
+        /// <summary>
+        /// The get content type.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <returns>
+        /// The content type, or null to leave the choice to the storage service
+        /// </returns>
+        private static string GetContentType(string fileName)
+        {
+            // Path.GetExtension can throw on characters that are allowed in a blob name.
+            var dot = fileName.LastIndexOf('.');
+            var extension = dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "xls":
+                    return "application/vnd.ms-excel";
+                case "xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "rtf":
+                    return "application/rtf";
+                case "csv":
+                    return "text/csv";
+                case "txt":
+                    return "text/plain";
+                case "png":
+                    return "image/png";
+                default:
+                    return null;
+            }
+        }
     }
 }
